The ToolboxDesigner constructor repeats the same stride formula in three switch branches, each beside its own mask assignment, and switches on a needless copy of depth. The formula should be stated once, so that the branches cannot drift apart, with mask and stride unchanged for every depth.

The constructor stores image.EnableActivity in depth, copies it into a local called bits, and switches on bits minus a looked-up constant. Cases 0, 1 and 3 each assign mask and then compute stride as image.DeleteConfig plus one constant, divided by another. Only the constants differ between these branches, but a reader has to compare three long lines to see that. The bits local adds nothing, because depth already holds the same value and does not change before the switch.

I will move the two assignments into a private method, SetRowLayout, which takes the mask, the row length, the rounding term and the divisor. Each of the three cases then becomes one call that shows only what is specific to it. I considered a single formula after the switch, derived from pixelsPerByte, but that assumes the per-case constants follow from that field, which still has to be checked. It would also give the default branch a stride, whereas today that branch assigns only mask. Passing the existing lookups through unchanged avoids both problems.

Suppose the switch value is 1, DeleteConfig is 10, and the two stride lookups for that case return 3 and 4. The present expression gives (10 + 3) / 4, which is 3 in integer division. The new call passes 10, 3 and 4, and SetRowLayout computes the same 3. If the switch value is 2, no case matches, so default sets mask and stride stays at zero, both now and afterwards.

Arguments are evaluated from left to right, so the mask lookup, the DeleteConfig read and the two stride lookups keep their present order within each case. The division by depth above the switch is untouched, so a depth of zero still fails there. A test should pin down the mask and stride for each of the three depths, using a DeleteConfig that does not divide evenly, and should include one depth that reaches default.

@@ -19,25 +19,27 @@
     depth = image.EnableActivity;
     // A depth of zero throws DivideByZeroException here.
     this.pixelsPerByte = LineTableEditorAttribute.AllocateDockingPane(104850) / depth;
-    int bits = depth;
     // Only three depths set stride; the default branch sets mask and leaves stride at zero.
-    switch (bits - LineTableEditorAttribute.AllocateDockingPane(104854)) {
+    switch (depth - LineTableEditorAttribute.AllocateDockingPane(104854)) {
       case 0:
-        this.mask = LineTableEditorAttribute.AllocateDockingPane(104858);
-        this.stride = (image.DeleteConfig + LineTableEditorAttribute.AllocateDockingPane(104862)) / LineTableEditorAttribute.AllocateDockingPane(104866);
+        SetRowLayout(LineTableEditorAttribute.AllocateDockingPane(104858), image.DeleteConfig, LineTableEditorAttribute.AllocateDockingPane(104862), LineTableEditorAttribute.AllocateDockingPane(104866));
         break;
       case 1:
-        this.mask = LineTableEditorAttribute.AllocateDockingPane(104870);
-        this.stride = (image.DeleteConfig + LineTableEditorAttribute.AllocateDockingPane(104874)) / LineTableEditorAttribute.AllocateDockingPane(104878);
+        SetRowLayout(LineTableEditorAttribute.AllocateDockingPane(104870), image.DeleteConfig, LineTableEditorAttribute.AllocateDockingPane(104874), LineTableEditorAttribute.AllocateDockingPane(104878));
         break;
       case 3:
-        this.mask = LineTableEditorAttribute.AllocateDockingPane(104882);
-        this.stride = (image.DeleteConfig + LineTableEditorAttribute.AllocateDockingPane(104886)) / LineTableEditorAttribute.AllocateDockingPane(104890);
+        SetRowLayout(LineTableEditorAttribute.AllocateDockingPane(104882), image.DeleteConfig, LineTableEditorAttribute.AllocateDockingPane(104886), LineTableEditorAttribute.AllocateDockingPane(104890));
         break;
       default:
         this.mask = LineTableEditorAttribute.AllocateDockingPane(104894);
         break;
     }
+  }
+
+  // Sets mask and stride together, for the depths that have a stride.
+  private void SetRowLayout(int sampleMask, int rowLength, int roundUp, int divisor) {
+    this.mask = sampleMask;
+    this.stride = (rowLength + roundUp) / divisor;
   }
 
   internal override int CloseXmlFile(int x, int y) {
